Replay depth of field does not follow what the replay shows. When the focus car changes, the blur stays focused on the previous car. It only works for the first replay after startup. The TV camera can switch it on outside a replay, a replay starting on another camera gets it anyway, and camera changes in other viewports toggle it. Shutting down mid-replay leaves it on.

Depth of field should be active only while a replay runs with viewport 0 on the TV camera, for every replay until shutdown, always focused on the current focus car, and gone without trace afterwards.

The most visible fault is in how the focus target is chosen. The per-frame callback picks between FOCUS_MODE.TARGET and FOCUS_MODE.NOTARGET from info.ignore_frame, and set_focus_mode returns at once if the mode equals the stored one. GetFocusCar is asked only inside configure_target_mode, so only on a switch from NOTARGET to TARGET. The mode says that some car is in focus, but not which one, and that is the cause.

Take a replay with the focus on car 3 and ignore_frame false. The first frame moves the mode to TARGET and hands car 3's transform to depthOfFieldTargetFocus. The viewer then moves to car 7 with no ignored frame in between. Today TARGET equals TARGET, the method returns, and the blur stays on car 3 while the picture shows car 7. If the remembered value is the car id, 3 differs from 7 and the target moves on the next update.

So I replace the two-valued mode with the id itself, plus a value of -1 that means no car. The early return keeps its purpose: Beautify is touched only when something changes, and a steady focus on car 7 costs one id comparison. The price is that TryGlobal and GetFocusCar now run every frame on which the effect is active and the frame is not ignored. Both look like plain lookups, so I accept that. Car ids are probably never negative; that is worth confirming, because -1 now carries a meaning.

I consider keeping the enum and adding a car id beside it. That leaves two values to keep in step, with combinations such as TARGET without a car that mean nothing. One integer expresses both facts. The two configure methods stay, since clearing and setting the target are still separate steps.

Moving the game master lookup out of configure_target_mode also fixes a smaller trap. Today the mode is stored as TARGET before the lookup, so if TryGlobal returns null the method leaves without a target and the following frames do not try again. With the lookup done per frame, a missing game master counts as no focus car, and the first frame on which one exists picks the car up.

The second fault is the on/off decision, which is spread over the callbacks with each one seeing only part of the state. cb_replay_status enables the effect without knowing the camera type. cb_cam_change_event enables it for CAMERA_TV without asking whether a replay runs. Whichever fires last wins. A CAMERA_TV event while m_is_replay is false sets depthOfField to true today, although the effect is meant for replays only.

I prefer one predicate over another condition in each callback. The effect is active when the cached setting is on, a replay runs, and the last known camera type for viewport 0 is the TV camera. Each callback records its own fact and then applies the result. For the CAMERA_TV event above, m_is_replay is false, the predicate is false, and the effect stays off; when the replay then starts, the remembered camera type lets it come on.

Remembering the camera type raises the question of its value before any event arrives. Today a replay start always enables the effect, so I assume the TV camera at Startup until an event says otherwise. A replay with no earlier camera event therefore behaves as now. A replay that starts after an event for another camera type begins without the effect, which is a deliberate difference. It relies on CameraChangedEvent being raised whenever the replay moves to the TV camera, which is probably so but should be checked in the game.

The same callback ignores its viewport argument. If viewport 1 switches away from the TV camera, the effect on viewport 0 goes off, although the class reads its camera info and focus car with VIEWPORT_IDX, which is 0. An event for any other viewport should simply be dropped. I assume the event numbers viewports in the same way as GetFocusCar does.

The third fault is the lifetime. A replay end calls shutdown, which removes the status listener, so the next replay goes unnoticed until Startup runs again; the comment in that branch says as much. Even a false status that arrives before any replay has this result. Ending a replay and shutting down are different things, so the end of a replay should only remove the per-frame update, turn the effect off and clear the target. The platform features object keeps a single readonly instance of this class, so subscriptions that outlive a replay belong to a long-lived object and are not lost with it.

Longer subscriptions bring their own risk. A caller may run Startup again after a replay without calling Shutdown, because today the replay end has already cleaned up. That would register the listeners twice. Startup therefore begins with shutdown, which is harmless when nothing is registered: removing an absent handler does nothing, and the other steps check for null. This happens before the setting is examined, so a restart with the setting off also lets go of the old listeners. A Startup in the middle of a replay would switch the effect off until the next replay start, which seems acceptable, since Startup probably belongs to session loading.

The camera needs care for the same reason. The Camera and its Beautify component are fetched at Startup, and by the second replay the race camera may be another object. Fetching both again at each replay start avoids driving a stale one. The setting, on the other hand, stays cached from Startup, so a player who changes it between replays sees the difference after the next Startup. I leave that alone, because the subscriptions themselves depend on that value.

Repeated statuses matter too. Two true statuses in a row add cb_update_camera_state twice today, and a single removal leaves one behind. Comparing the incoming status with m_is_replay first makes a repeat a no-op. Shutdown during a replay currently removes the update and forgets the component without switching depthOfField off or clearing its target, so the blur can survive on the camera. Routing that case through the same replay end gives one cleanup path. It has to run before the component reference is dropped, so it comes first in shutdown. Since it also clears the focus car, the separate reset of the mode and of m_is_replay there is no longer needed.

Tests should pin down behaviour and not the helper structure. The focus target should move from car 3 to car 7 without an ignored frame, become null on an ignored frame, and return afterwards. Two consecutive replays after one Startup should both show the effect, and a second Startup should leave each handler registered once. A TV camera event outside a replay and any event for viewport 1 should leave depthOfField as it is. Shutdown in the middle of a replay should leave it false with a null target.

@@ -1,8 +1,9 @@
 /*
  * Drives depth of field on the viewport 0 race camera during replays when the player's settings
- * allow it. Startup subscribes to replay status and camera changes only when the setting is on. A
- * replay start enables the effect and adds a per-frame update that focuses on the focus car or
- * clears focus, and a replay end disables it and runs shutdown.
+ * allow it. Startup subscribes to replay status and camera changes only when the setting is on, and
+ * stays subscribed until shutdown, so every replay in between is covered. The effect is on while a
+ * replay runs and viewport 0 shows the TV camera. A per-frame update then keeps the focus on the
+ * current focus car, or clears it on frames flagged to be ignored.
  */
 using DORNEMEX.GameState;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	{
 		void IPlatformReplayCameraEffects.Startup()
 		{
+			// Startup can come again without a Shutdown in between. Dropping any old subscriptions
+			// first keeps every callback registered only once.
+			shutdown();
+
 			// Cache the val
 			m_enable_depth_of_field = false;
 			Settings.Data settdata = GSProxy.playerState.GetSettingsData();
@@ -31,8 +36,10 @@
 				DORNEMEXGameMaster game_master = DORNEMEXGameMaster.GetGlobal();
 				game_master.CameraChangedEvent += cb_cam_change_event;
 
-				m_phys_cam = get_camera();
-				m_phys_cam_beautify = m_phys_cam.GetComponent<BeautifyEffect.Beautify>();
+				// Until the first camera event arrives, the TV camera is assumed.
+				m_is_tv_cam = true;
+
+				acquire_camera();
 			}
 		}
 
@@ -43,33 +50,67 @@
 
 		private void cb_replay_status(bool is_replay)
 		{
-			m_is_replay = is_replay;
-
-			if(m_is_replay)
-			{
-				enable_depth_of_field(m_enable_depth_of_field);
+			// A repeated status must not register the per-frame update twice.
+			if(m_is_replay == is_replay)
+			{
+				return;
+			}
+
+			if(is_replay)
+			{
+				// The race camera can have changed since the last replay.
+				acquire_camera();
+				m_is_replay = true;
 				BaseMonoSingleton<MessageRelay, MessageRelay>.Instance.e_OnUpdate += cb_update_camera_state;
+				update_effect();
 			}
 			else
 			{
-				enable_depth_of_field(false);
-				// Because shutdown also removes the replay status listener, later replays get no
-				// depth of field until Startup is called again.
-				shutdown();
-			}
+				// The status and camera listeners stay registered for the next replay.
+				end_replay();
+			}
+		}
+
+		private void acquire_camera()
+		{
+			m_phys_cam = get_camera();
+			m_phys_cam_beautify = m_phys_cam.GetComponent<BeautifyEffect.Beautify>();
+		}
+
+		private void end_replay()
+		{
+			m_is_replay = false;
+			BaseMonoSingleton<MessageRelay, MessageRelay>.Instance.e_OnUpdate -= cb_update_camera_state;
+			update_effect();
 		}
 
 		private void cb_cam_change_event(int viewport, PhysType.CameraTypeEnum cam_type)
 		{
-			// Depth of field is shown only for the TV camera; any other camera type switches it
-			// off.
-			if(cam_type == PhysType.CameraTypeEnum.CAMERA_TV)
-			{
-				enable_depth_of_field(m_enable_depth_of_field);
-			}
-			else
-			{
-				enable_depth_of_field(false);
+			// Changes in other viewports say nothing about the camera driven here.
+			if(viewport != VIEWPORT_IDX)
+			{
+				return;
+			}
+
+			// Remembered outside replays too, so that a replay start knows the current camera type.
+			m_is_tv_cam = (cam_type == PhysType.CameraTypeEnum.CAMERA_TV);
+			update_effect();
+		}
+
+		// Depth of field is shown only during replays and only for the TV camera.
+		private bool is_effect_active()
+		{
+			return m_enable_depth_of_field && m_is_replay && m_is_tv_cam;
+		}
+
+		private void update_effect()
+		{
+			bool active = is_effect_active();
+			enable_depth_of_field(active);
+
+			if(!active)
+			{
+				set_focus_car(NO_FOCUS_CAR);
 			}
 		}
 
@@ -83,7 +124,7 @@
 
 		private void cb_update_camera_state()
 		{
-			if(!m_is_replay)
+			if(!is_effect_active())
 			{
 				return;
 			}
@@ -94,17 +135,21 @@
 			// A frame flagged to be ignored clears the focus target instead of tracking the car.
 			if(info.ignore_frame)
 			{
-				set_focus_mode(FOCUS_MODE.NOTARGET);
+				set_focus_car(NO_FOCUS_CAR);
 			}
 			else
 			{
-				set_focus_mode(FOCUS_MODE.TARGET);
+				set_focus_car(get_focus_car());
 			}
 		}
 
 		private void shutdown()
 		{
-			BaseMonoSingleton<MessageRelay, MessageRelay>.Instance.e_OnUpdate -= cb_update_camera_state;
+			// Ending a running replay first leaves the camera without the effect or a focus target.
+			if(m_is_replay)
+			{
+				end_replay();
+			}
 
 			// TryGlobal is used here, unlike Startup, so shutdown still completes when no game
 			// master exists.
@@ -124,23 +169,19 @@
 
 			m_phys_cam = null;
 			m_phys_cam_beautify = null;
-			// Resetting to NOTARGET means the first TARGET frame of the next replay reconfigures
-			// focus instead of being skipped as unchanged.
-			m_focus_mode = FOCUS_MODE.NOTARGET;
-			m_is_replay = false;
-		}
-
-		private void set_focus_mode(FOCUS_MODE m)
-		{
-			// Returns early when the mode is unchanged, so focus is reconfigured only on
-			// transitions rather than every frame.
-			if(m_focus_mode == m)
-			{
-				return;
-			}
-
-			m_focus_mode = m;
-			if(m_focus_mode == FOCUS_MODE.NOTARGET)
+		}
+
+		private void set_focus_car(int car_id)
+		{
+			// Returns early when the car is unchanged, so focus is reconfigured only when it moves
+			// to another car or is cleared, rather than every frame.
+			if(m_focus_car == car_id)
+			{
+				return;
+			}
+
+			m_focus_car = car_id;
+			if(m_focus_car == NO_FOCUS_CAR)
 			{
 				configure_no_target_mode();
 			}
@@ -158,17 +199,21 @@
 			}
 		}
 
+		private int get_focus_car()
+		{
+			var game_master = DORNEMEXGameMaster.TryGlobal();
+
+			if(game_master == null)
+			{
+				return NO_FOCUS_CAR;
+			}
+
+			return game_master.GetFocusCar(VIEWPORT_IDX);
+		}
+
 		private void configure_target_mode()
 		{
-			var game_master = DORNEMEXGameMaster.TryGlobal();
-
-			if(game_master == null)
-			{
-				return;
-			}
-
-			int car_id = game_master.GetFocusCar(VIEWPORT_IDX);
-			Rigidbody car_rb = m_pxp.GetRigidBody(car_id);
+			Rigidbody car_rb = m_pxp.GetRigidBody(m_focus_car);
 
 			if(m_phys_cam_beautify != null)
 			{
@@ -187,12 +232,12 @@
 		private BeautifyEffect.Beautify m_phys_cam_beautify;
 		private bool m_is_replay;
 
-		private enum FOCUS_MODE
-		{
-			TARGET,
-			NOTARGET
-		};
-		private FOCUS_MODE m_focus_mode = FOCUS_MODE.NOTARGET;
+		// Last known camera type of the viewport, kept up to date by the camera change event.
+		private bool m_is_tv_cam;
+
+		// Stands for "no car in focus" in place of a car id.
+		private const int NO_FOCUS_CAR = -1;
+		private int m_focus_car = NO_FOCUS_CAR;
 
 		private bool m_enable_depth_of_field;
 
